The castle's selected and area effect methods, and the hover-in damage bars, all repeat the same pair of loops: walk the cached towers, then walk the cached castle parts, calling one thing on each. Six near-identical blocks make it easy for one path to drift, for example by forgetting the castle parts or changing the order. We want every cached fan-out to go through a single shared walk. Callers must see the same calls in the same order, and off methods called before any on call must still do nothing. Hover-out behaves as it does today.

Three public entry points fan out an action to every related prefab: TurnAreaEffectOn/Off, TurnSelectedEffectOn/Off and RayCastHoverIn. Each one writes the same pair of loops by hand. The first loop covers _towersCache up to _towersCountCache and the second covers _castlePartsCache up to _castlePartsCountCache. Only the call made on each element differs: TurnAreaEffectOn(color), TurnAreaEffectOff(), TurnSelectedEffectOn(channelCode, color, null), TurnSelectedEffectOff(), or the damage view's ShowBars(). That is five copies of the same two-loop shape in a short span, and the copies are not even identical in form. The effect methods index by the cached counts, while hover-in uses foreach over the lists.

The risk is that these copies quietly diverge. Someone could extend one path and forget the castle-part half. They could swap the order of towers and parts in one place only. Or they could mix up which count bounds which list. Since they all express one idea, "do X to each tower, then do Y to each castle part", I want that idea to exist once.

I will add a private helper, ForEachCachedPrefab, that takes an Action<TowerPrefab> and an Action<BaseCastlePart2DPrefab>. It runs the two count-bounded for loops exactly as the effect methods do now: towers first, then castle parts. The call sites shrink to a lambda pair each. System is already imported, so Action needs no new using. I considered one action over a common base type instead of two. TowerPrefab and BaseCastlePart2DPrefab expose their bars through different members (TowerDamageView and BuildingDamageView), and I have no evidence that they share a base with the effect methods. Two typed actions keep every call exactly as it is.

I keep the loops bounded by the cached counts, not by list.Count or foreach, on purpose. Before any on call or hover-in, EnsureCacheIsReady has never run. At that point _towersCache and _castlePartsCache are still null and both counts are 0. The comment in TurnAreaEffectOff relies on that: the off methods do nothing in that state. A count-bounded loop never touches the null list when the count is 0, so the helper keeps that guarantee. Switching to foreach would make TurnAreaEffectOff or TurnSelectedEffectOff throw on a null list. That is a visible change I do not want. I keep the existing comment above the call in TurnAreaEffectOff and restate the guarantee in the helper's summary.

RayCastHoverIn always calls EnsureCacheIsReady just before its loops. Inside it, the counts are assigned from the freshly built lists' Count, so a count-bounded walk visits exactly the elements foreach visited, in the same order. Routing hover-in through the helper changes nothing observable.

RayCastHoverOut is the one place I deliberately leave alone. It uses foreach directly on _towersCache and _castlePartsCache. If hover-out ever arrives before any rebuild, those lists are null and the foreach throws. If I routed it through the count-bounded helper, that case would silently become a no-op. That is a behaviour change the task does not ask for. Hover-out therefore keeps its own loops, and its comment about reusing the lists from the last rebuild stays true.

TurnSelectedEffectOn currently passes null, not the additionalCullingMaskLayers parameter, to every tower and part. That looks questionable, but it is existing behaviour, so the lambdas pass null exactly as today. The call into EnsureCacheIsReady stays at the top of both on methods, so the on/off pairing described in the file header is untouched. An off call still acts on whatever the preceding on call (or hover-in) matched.

Here is a concrete check. Take a castle whose scan finds two tower prefabs, T1 and T2, and three castle-part prefabs, P1 to P3. Today, TurnAreaEffectOn(red) rebuilds the cache and calls TurnAreaEffectOn(red) on T1, T2, P1, P2, P3 in that order. With the helper, the cache is rebuilt the same way, and the helper runs the tower action for T1 and T2 and then the part action for P1, P2, P3. That is the same five calls in the same order. Now take a fresh CastlePrefab where TurnSelectedEffectOff is called first. Today both counts are 0, so neither loop body runs and nothing is touched. With the helper, the same zero counts bound its loops, so again nothing runs and no null list is dereferenced.

A test should pin down three things. First, after an on call, each matching tower and castle part receives exactly one call, with towers before parts. Second, an off call on a never-activated CastlePrefab completes without touching anything. Third, hover-in still shows bars on every matched tower and part. If a test double for the controllers is available, counting invocations per prefab covers all three cases.

The helper allocates a pair of delegates per call. These methods run on hover and selection changes, not per frame, and EnsureCacheIsReady already builds two new lists on each on call, so the delegates add nothing worth worrying about. Nothing public changes: method names, signatures and the interfaces implemented all stay the same, so CastleController constructing the prefab and the tower and castle-part prefabs looking it up keep working unchanged.

@@ -89,15 +89,10 @@
             // bars.
             EnsureCacheIsReady();
 
-            foreach (var tower in _towersCache)
-            {
-                tower.TowerDamageView.ShowBars();
-            }
-
-            foreach (var castlePart in _castlePartsCache)
-            {
-                castlePart.BuildingDamageView.ShowBars();
-            }
+            ForEachCachedPrefab(
+                tower => tower.TowerDamageView.ShowBars()
+                , castlePart => castlePart.BuildingDamageView.ShowBars()
+            );
 
             OnMouseEnterEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -162,29 +157,19 @@
         {
             EnsureCacheIsReady();
 
-            for (int i = 0; i < _towersCountCache; i++)
-            {
-                _towersCache[i].TurnAreaEffectOn(color);
-            }
-            
-            for (int i = 0; i < _castlePartsCountCache; i++)
-            {
-                _castlePartsCache[i].TurnAreaEffectOn(color);
-            }
+            ForEachCachedPrefab(
+                tower => tower.TurnAreaEffectOn(color)
+                , castlePart => castlePart.TurnAreaEffectOn(color)
+            );
         }
 
         public void TurnAreaEffectOff()
         {
             // Before any on call the counts are still 0, so the off methods then do nothing.
-            for (int i = 0; i < _towersCountCache; i++)
-            {
-                _towersCache[i].TurnAreaEffectOff();
-            }
-
-            for (int i = 0; i < _castlePartsCountCache; i++)
-            {
-                _castlePartsCache[i].TurnAreaEffectOff();
-            }
+            ForEachCachedPrefab(
+                tower => tower.TurnAreaEffectOff()
+                , castlePart => castlePart.TurnAreaEffectOff()
+            );
         }
 
         public void TurnSelectedEffectOn(
@@ -195,27 +180,38 @@
         {
             EnsureCacheIsReady();
 
+            ForEachCachedPrefab(
+                tower => tower.TurnSelectedEffectOn(channelCode, color, null)
+                , castlePart => castlePart.TurnSelectedEffectOn(channelCode, color, null)
+            );
+        }
+
+        public void TurnSelectedEffectOff()
+        {
+            ForEachCachedPrefab(
+                tower => tower.TurnSelectedEffectOff()
+                , castlePart => castlePart.TurnSelectedEffectOff()
+            );
+        }
+
+        /// <summary>
+        /// Applies the given actions to the cached towers and then to the cached castle parts,
+        /// bounded by the cached counts. Before any rebuild the counts are still 0, so nothing
+        /// runs and the still-empty caches are never touched.
+        /// </summary>
+        private void ForEachCachedPrefab(
+            Action<TowerPrefab> towerAction
+            , Action<BaseCastlePart2DPrefab> castlePartAction
+        )
+        {
             for (int i = 0; i < _towersCountCache; i++)
             {
-                _towersCache[i].TurnSelectedEffectOn(channelCode, color, null);
+                towerAction(_towersCache[i]);
             }
 
             for (int i = 0; i < _castlePartsCountCache; i++)
             {
-                _castlePartsCache[i].TurnSelectedEffectOn(channelCode, color, null);
-            }
-        }
-
-        public void TurnSelectedEffectOff()
-        {
-            for (int i = 0; i < _towersCountCache; i++)
-            {
-                _towersCache[i].TurnSelectedEffectOff();
-            }
-
-            for (int i = 0; i < _castlePartsCountCache; i++)
-            {
-                _castlePartsCache[i].TurnSelectedEffectOff();
+                castlePartAction(_castlePartsCache[i]);
             }
         }
 
